The check that an unreadable stored score is skipped passes even if the load never looks at the hand-written registry item, so a wrong key or name would go unnoticed. Make it prove that the same stored item is really read when its value is a proper number.

The test writes an item under `Items\0` with the name Score and the value "many", loads, and expects the score to stay 4. That result has two possible causes. Either the loader finds the item, fails to read "many" as a number and skips it, or it never finds the item at all. The asserts after the load cannot tell these apart, because an untouched score and an untouched source are exactly what a load that sees nothing would leave. The path and the two value names are typed by hand here, so a typo or a later change of layout would turn this into a check of nothing while it stays green.

What is missing is a counterpart: the same item, at the same place and under the same name, differing only in its value. If "12" loads as 12, the item is in a spot the loader reads, and the earlier 4 can only come from the value being unreadable. I could instead save through the saver and then spoil what it wrote, but that means searching the stored items for the right one, which is more machinery than the question needs.

Writing the item twice by hand could let the two copies drift apart, which would defeat the comparison. So I move the writing into a small helper, `StoreScore`, that takes only the value text. The existing expectations stay as they are, and the readable case follows them.

With "many" stored, the score is expected to be 4 both now and afterwards. If the name were mistyped as "Scor", the present test would still see 4 and pass; with the second load the score would still be 4 where 12 is expected, and the test fails. I pick 12 because it differs from 4 and is an ordinary number. The storage probably reads values as text, as the "many" case suggests, but that a plain "12" string is accepted still has to be checked by running the test.

@@ -63,6 +63,19 @@
             m_oSaver.LoadScoreboardState(State);
         }
 
+        /// <summary>
+        /// Writes the stored score item by hand, so a test can give it a Value the saver would not
+        /// write. Only the Value differs between calls.
+        /// </summary>
+        private void StoreScore(string sValue)
+        {
+            using (RegistryKey Key = Registry.CurrentUser.CreateSubKey(m_sKeyPath + @"\Items\0"))
+            {
+                Key.SetValue("Name", "Score");
+                Key.SetValue("Value", sValue);
+            }
+        }
+
         [Fact]
         public void SavedClocksNumbersAndEnumsComeBackStopped()
         {
@@ -100,14 +113,16 @@
 
             // A stored item whose Value cannot be read as a number is skipped, so the score stays
             // 4.
-            using (RegistryKey Key = Registry.CurrentUser.CreateSubKey(m_sKeyPath + @"\Items\0"))
-            {
-                Key.SetValue("Name", "Score");
-                Key.SetValue("Value", "many");
-            }
+            StoreScore("many");
             Load();
             Assert.Equal(4, m_oScore.Value);
             Assert.Equal(SourceEnum.Timeout, m_oSource.Value);
+
+            // The same item with a readable Value is loaded, so it was the Value that got it
+            // skipped above, not a key or name the load never looks at.
+            StoreScore("12");
+            Load();
+            Assert.Equal(12, m_oScore.Value);
         }
     }
 }
